Commands that set the status icon's displayed state (version text, exit-only mode, hiding logon/logoff, hiding sync-all, icon state, account list) can end on an outdated value. A call that needs a thread switch waits in a queue, while a later call already on the GUI side goes straight through. The older value then arrives last and stays. For each of these commands, the most recent call must decide what the icon shows. An older value arriving after a newer one of the same command should be discarded. Values arriving in order must all still reach the icon, and other commands should behave as today.

The six setters concerned all have the same form. Each builds a switcher on GuiSwitcher and asks SwitchRequired. If the answer is yes, it hands itself and its argument to runAsync and returns; otherwise it calls the member of the same name on _objGuiInterface at once. Each route is sound alone, but nothing relates a call on one route to a call on the other.

That matters because the routes take different amounts of time. The name runAsync and the comment in SetVersion, which says the call returns right after queuing, both indicate that a queued call runs later. A direct call runs immediately. So a direct call made after a queued one can overtake it, and the queued one then writes its older argument over the newer.

Take SetExitOnly with two callers. A background thread calls SetExitOnly(true), SwitchRequired is true, and the call is queued. Before it runs, code on the GUI side calls SetExitOnly(false), SwitchRequired is false, and the icon gets false straight away. Then the queued run arrives, finds no switch required, and sends true. The last request was false, but the icon is left at true until somebody calls the setter again.

The same sequence affects updateIcon, where the icon would show a state that has already passed, and SetAccounts, where an old list would replace a new one. SetVersion and the two SetHide methods have the same exposure. These are all assignments: the argument describes the whole value to display, so once a newer value has been applied, an older one has nothing left to contribute. That makes discarding it correct.

The cure is to record the order in which calls are made, before the routes diverge. Each public setter takes a ticket number from a counter belonging to its own command, and the number travels with the call through the switch. On the GUI side, the ticket is compared with the highest one already applied for that command, and a lower ticket is ignored.

With the example above, SetExitOnly(true) gets ticket 1 and is queued. SetExitOnly(false) gets ticket 2 and is applied directly, so the applied mark becomes 2. When the queued run arrives with ticket 1, 1 is below 2 and nothing is sent. The icon stays at false, which is what the latest caller asked for.

I considered a simpler rule, in which a queued call runs only if no newer call has been issued. It would reach the same final value, but it would also swallow intermediate values whenever several calls are waiting. The wrapped icon may do something on each change of state, and I would have to check that before merging values. Comparing against what has been applied avoids the question: if two background updateIcon calls take tickets 1 and 2 and arrive in that order, both are sent, as they are now.

Forcing every call through the queue, even from the GUI side, is another option. It would make a direct call asynchronous, so GUI code that sets a value and relies on it immediately would see a difference. It also depends on runAsync accepting work when no switch is required, which still has to be checked. Keeping the direct route and rejecting only stale arrivals changes much less.

The ticket cannot be taken inside a method that the queued run re-enters, because the re-run would look like a fresh call and draw a new, higher number. That is why the public setters no longer queue themselves. They pass a small delegate to sendState, which issues the ticket once, and applyState is the part that re-runs itself with the same ticket. It still asks SwitchRequired on re-entry, so the familiar relay pattern is preserved.

Setters can be called from several threads at once, so the issuing counter uses Interlocked.Increment. The applied mark needs no such care, since it is read and written only in the branch where no switch is required, which should always be the GUI side. The counters are long, so wrapping round is not a practical concern. If two background threads take tickets 1 and 2 but queue in the opposite order, the late ticket 1 is dropped as well.

The order must be kept per command, not once for the whole icon. With a single shared counter, a direct SetVersion would cause a waiting SetHideSyncAll(true) to be thrown away, even though the two say nothing about each other. Six separate CallOrder objects keep an update to one property from cancelling an update to another.

Not every command can be handled this way. ShowNotification, which follows SetAccounts, announces something, and dropping an earlier notification because a later one was shown first would lose a message. Commands that add or remove entries are probably in the same position, because an earlier call can carry information that a later one does not repeat. They keep their present route, and the rule applies only to commands that set a complete value.

The delegate type for the command is TypeSafeAsyncThreadSwitcher.func, which already takes a parameterless void method, so no further delegate type is required. The lambdas capture the argument as passed, so a null version or account list still reaches the icon unexamined. The account list is still handed on by reference. The applied mark is set just before the command runs, so if the icon makes a nested call to the same setter, the nested call has the higher ticket and goes through. The opening comment and the comments on SetExitOnly and updateIcon need new wording, since they describe a plain relay.

A test should use a GUI switcher whose queue can be held and released by hand, with a recording IStatusIcon behind it. It should queue SetExitOnly(true), call SetExitOnly(false) directly, release the queue, and expect the record to contain only false. It should also queue two values and expect both in order, and check that a direct call to one setter leaves a waiting call to another intact. Repeating the last check for each pair of the six setters would catch one being given the wrong CallOrder.

@@ -3,7 +3,9 @@
  * program and sends a set of display commands down to the icon. Each GUI event is caught by a
  * private handler that re-runs itself through MainSwitcher when a switch is needed, then raises
  * the matching public event with the same arguments. Each public command method does the reverse
- * through GuiSwitcher and then calls the member of the same name on the wrapped object. This class
+ * through GuiSwitcher and then calls the member of the same name on the wrapped object. Commands
+ * that set a complete display value are numbered, and one that arrives after a newer call of the
+ * same command has been applied is dropped, so the latest call decides what is shown. This class
  * derives from BaseInvoker rather than BaseFormInvoker, and it subscribes in the constructor
  * without ever unsubscribing.
  */
@@ -269,90 +271,94 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the order in which the calls of one display command were made. Tickets may be
+        /// issued on any thread; they are applied on the GuiSwitcher side only.
+        /// </summary>
+        private class CallOrder
+        {
+            private long _lngIssued;
+            private long _lngApplied;
+
+            public long Issue()
+            {
+                return System.Threading.Interlocked.Increment(ref this._lngIssued);
+            }
+
+            public bool TryApply(long pTicket)
+            {
+                if (pTicket < this._lngApplied)
+                    return false;
+                this._lngApplied = pTicket;
+                return true;
+            }
+        }
+
+        // One order per command, so that a call never cancels a call of a different command.
+        private readonly CallOrder _objVersionOrder = new CallOrder();
+        private readonly CallOrder _objExitOnlyOrder = new CallOrder();
+        private readonly CallOrder _objHideLogonLogoffOrder = new CallOrder();
+        private readonly CallOrder _objHideSyncAllOrder = new CallOrder();
+        private readonly CallOrder _objIconStateOrder = new CallOrder();
+        private readonly CallOrder _objAccountsOrder = new CallOrder();
+
+        private void sendState(CallOrder pOrder, TypeSafeAsyncThreadSwitcher.func pCommand)
+        {
+            // The ticket is taken here, before any switch, so it reflects when the call was made.
+            this.applyState(pOrder, pOrder.Issue(), pCommand);
+        }
+
+        private void applyState(CallOrder pOrder, long pTicket, TypeSafeAsyncThreadSwitcher.func pCommand)
+        {
+            // The queued run keeps its ticket. A direct call may have overtaken it in the
+            // meantime, in which case its value is outdated and is not sent.
+            TypeSafeAsyncThreadSwitcher threadSwitcher = new TypeSafeAsyncThreadSwitcher(GuiSwitcher);
+            if (threadSwitcher.SwitchRequired)
+            {
+                threadSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher.func(() => this.applyState(pOrder, pTicket, pCommand)));
+            }
+            else if (pOrder.TryApply(pTicket))
+            {
+                pCommand();
+            }
+        }
+
         public void SetVersion(string pVersion)
         {
             // The version string reaches the icon only on the GuiSwitcher side. If a switch is
             // needed, this call returns right after queuing.
-            TypeSafeAsyncThreadSwitcher<string> threadSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (threadSwitcher.SwitchRequired)
-            {
-                threadSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<string>.func(this.SetVersion), pVersion);
-            }
-            else
-            {
-                this._objGuiInterface.SetVersion(pVersion);
-            }
+            this.sendState(this._objVersionOrder, () => this._objGuiInterface.SetVersion(pVersion));
         }
         
         public void SetExitOnly(bool pValue)
         {
             // This bool setter, and the two below it, follow the same route: queue through
-            // GuiSwitcher when needed, otherwise call the wrapped icon directly.
-            TypeSafeAsyncThreadSwitcher<bool> threadSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
-            if (threadSwitcher.SwitchRequired)
-            {
-                threadSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<bool>.func(this.SetExitOnly), pValue);
-            }
-            else
-            {
-                this._objGuiInterface.SetExitOnly(pValue);
-            }
+            // GuiSwitcher when needed, and skip the value if a newer one was already applied.
+            this.sendState(this._objExitOnlyOrder, () => this._objGuiInterface.SetExitOnly(pValue));
         }
 
         public void SetHideLogonLogoff(bool pValue)
         {
-            TypeSafeAsyncThreadSwitcher<bool> threadSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
-            if (threadSwitcher.SwitchRequired)
-            {
-                threadSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<bool>.func(this.SetHideLogonLogoff), pValue);
-            }
-            else
-            {
-                this._objGuiInterface.SetHideLogonLogoff(pValue);
-            }
+            this.sendState(this._objHideLogonLogoffOrder, () => this._objGuiInterface.SetHideLogonLogoff(pValue));
         }
         
         public void SetHideSyncAll(bool pValue)
         {
-            TypeSafeAsyncThreadSwitcher<bool> threadSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
-            if (threadSwitcher.SwitchRequired)
-            {
-                threadSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<bool>.func(this.SetHideSyncAll), pValue);
-            }
-            else
-            {
-                this._objGuiInterface.SetHideSyncAll(pValue);
-            }
+            this.sendState(this._objHideSyncAllOrder, () => this._objGuiInterface.SetHideSyncAll(pValue));
         }
         
         public void updateIcon(GUIStatusIconState pState)
         {
-            // The icon state is queued as a single typed argument, so the queued run calls
-            // updateIcon again with the same value.
-            TypeSafeAsyncThreadSwitcher<GUIStatusIconState> threadSwitcher = new TypeSafeAsyncThreadSwitcher<GUIStatusIconState>(GuiSwitcher);
-            if (threadSwitcher.SwitchRequired)
-            {
-                threadSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<GUIStatusIconState>.func(this.updateIcon), pState);
-            }
-            else
-            {
-                this._objGuiInterface.updateIcon(pState);
-            }
+            // States that arrive in order are all sent to the icon. Only a state older than the
+            // one already applied is dropped.
+            this.sendState(this._objIconStateOrder, () => this._objGuiInterface.updateIcon(pState));
         }
         
         public void SetAccounts(List<string> accountEmails)
         {
             // The account list reference is handed on as given, and nothing here checks it for
             // null or emptiness.
-            TypeSafeAsyncThreadSwitcher<List<string>> threadSwitcher = new TypeSafeAsyncThreadSwitcher<List<string>>(GuiSwitcher);
-            if (threadSwitcher.SwitchRequired)
-            {
-                threadSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<List<string>>.func(this.SetAccounts), accountEmails);
-            }
-            else
-            {
-                this._objGuiInterface.SetAccounts(accountEmails);
-            }
+            this.sendState(this._objAccountsOrder, () => this._objGuiInterface.SetAccounts(accountEmails));
         }
         
         public void ShowNotification(ISpecificNotification notification)
